The scheduler's designer registration repeats one helper name line after line for every internal type, and spells out the same two-line statement each time a control gets a designer feature. The long runs hide the useful facts: which types belong to which category, and which feature goes to which control. Please reduce this repetition so that each run reads as a category with its list of type names, and each feature as a control with its provider. What gets registered, under which names and in which order, must stay exactly as it is today.

The hook registers designer metadata by type name string. Most of it is two long runs of single-argument calls. The first goes through five NoBrowsable calls, six Part calls and three BasicBlendOnly calls for the scheduler pieces; the second goes through five, five and four for the calendar pieces. That is twenty-eight statements in which only the string carries information, and the category has to be read again on every line to notice where one group stops and the next starts.

The second repetition is smaller. Giving a control a designer feature takes an AddCustomAttributes call, wrapped over two lines, around a FeatureAttribute built from a typeof. It occurs three times: once for C1Calendar with CalendarMenuActionsProvider, and twice for C1Scheduler with SchedulerMenuActionsProvider and C1SchedulerDefaults. The control and the provider are the only things that vary, so a small method taking those two values says everything the statement says.

For the runs I want one loop, written once, that takes the registration to perform and a params list of type names. Each group then becomes a single statement: the category first, the names after it. The alternative is a separate list version of each of the three helpers, which makes the call sites slightly shorter but brings back three bodies that differ in one word. Since the aim is to remove duplication, a single RegisterAll with an Action<string> is the better trade.

I deliberately avoid giving the list version the name NoBrowsable with a params array. C# considers applicable methods of the derived class before those of the base class, and a params string method also accepts a single string. A call with one name inside the loop would then resolve to the new method again and recurse without end. A distinct name removes that trap and leaves every remaining single call, such as the one for ValidationErrorIndicator, bound as it is now.

At the call sites I pass a lambda such as name => Part(name) and not the bare method group. The helpers come from the base class, and a method group only converts to Action<string> if the method returns void and has no extra optional parameters. The lambda compiles against exactly the call form used today, a single string argument with any result ignored, so I do not have to lean on the precise signatures. It costs a few characters per group, which I accept.

Order is the property to protect. Collecting every hidden type into one list would be shorter still, but it would move the calendar's hidden types ahead of the Main call for C1Calendar. It probably makes no difference to the resulting table, yet a tidy-up should not need that argument. I therefore turn each consecutive run into its own statement and keep the names in their present sequence; the loop walks the array from first to last, so the base helpers receive the same calls in the same order.

Take PilePanel as an example. At present BasicBlendOnly receives "PilePanel" directly, after Part has received "ShiftingCanvas" and before BasicBlendOnly receives "EditCollectionControl". With the list form, the Part group ends with "ShiftingCanvas", and the next group starts by passing "PilePanel" to BasicBlendOnly and then "EditCollectionControl". For a feature, AddFeature("C1Scheduler", typeof(C1SchedulerDefaults)) hands AddCustomAttributes the string "C1Scheduler" and a FeatureAttribute for C1SchedulerDefaults, which is just what the two-line statement hands it.

The calendar needs some care because it is registered under two names. The menu feature uses the short "C1Calendar", while the suggested-action feature goes through Builder with the namespace-qualified name. Only the short-name registration moves to AddFeature. Folding the suggested-action one in as well would send it through AddCustomAttributes instead of straight to Builder, and what the base method does with a name is not something I want this cleanup to depend on. The comment explaining the two names stays correct, as does the one about the 480 by 400 starting size.

The header comment says internal building blocks are passed to the base class helpers. That is still true, but a reader would now meet RegisterAll first, so the header should mention that longer runs go through it. Both new methods are private, so nothing changes for anyone deriving from or creating ProvideAttributeTable. No new import is needed either, because Action<string> and Type live in System, which FeatureAttribute's typeof arguments and the lambdas can use as they are.

A test worth having would pin the registration itself, not the shape of the code: build the attribute table and compare the type names and their attributes with what is produced before the cleanup. The mistakes this kind of work invites are a dropped name, a misspelled string or a name placed in the neighbouring category, and none of those fails to compile. Checking one name from each of the six groups, plus the three features, would catch a wrong category; comparing the full set of names would catch an omission.

@@ -1,7 +1,8 @@
 /*
  * Registers designer metadata for the scheduler assembly's types in one hook, keyed by type name
  * strings. Internal building blocks are passed to the base class helpers NoBrowsable, Part and
- * BasicBlendOnly. The two main controls get their designer features: C1Calendar gets its context
+ * BasicBlendOnly, with longer runs of names going through RegisterAll. The two main controls get
+ * their designer features through AddFeature or Builder: C1Calendar gets its context
  * menu and suggested-action panel, and C1Scheduler gets SchedulerMenuActionsProvider and
  * C1SchedulerDefaults. The tables from the three metadata classes are added last.
  */
@@ -31,28 +32,19 @@
 			NoBrowsable("ValidationErrorIndicator");
 
 			BasicBlendOnly("AutoDistributionGrid");
-			NoBrowsable("CoverElementChunk");
-			NoBrowsable("CoverElementsPane");
-			NoBrowsable("NestedPropertySetter");
-			NoBrowsable("RecChoiceControl");
-			NoBrowsable("VisualIntervalPresenter");
-			Part("AppointmentsCoverPane");
-			Part("C1SchedulerPresenter");
-			Part("VisualIntervalGroupsPresenter");
-			Part("VisualIntervalsPresenter");
-			Part("TimeRuler");
-			Part("TimeRulerHelper");
-			BasicBlendOnly("AppointmentWrapPanel");
-			BasicBlendOnly("EditAppointmentControl");
-			BasicBlendOnly("ShowRemindersControl");
+			RegisterAll(name => NoBrowsable(name), "CoverElementChunk", "CoverElementsPane",
+				"NestedPropertySetter", "RecChoiceControl", "VisualIntervalPresenter");
+			RegisterAll(name => Part(name), "AppointmentsCoverPane", "C1SchedulerPresenter",
+				"VisualIntervalGroupsPresenter", "VisualIntervalsPresenter", "TimeRuler", "TimeRulerHelper");
+			RegisterAll(name => BasicBlendOnly(name), "AppointmentWrapPanel",
+				"EditAppointmentControl", "ShowRemindersControl");
 
 			Main("C1Calendar");
 
 			// The calendar is registered under two names. The menu feature uses the short name
 			// here, while the suggested-action and documentation attributes use the
 			// namespace-qualified name through Builder.
-			AddCustomAttributes("C1Calendar",
-					 new FeatureAttribute(typeof(CalendarMenuActionsProvider)));
+			AddFeature("C1Calendar", typeof(CalendarMenuActionsProvider));
 
 			//SuggestedActionProvider
 			Builder.AddCustomAttributes("BELVIVAN.Schedule.C1Calendar", new Attribute[] { new FeatureAttribute(typeof(CalendarSuggestedActionProvider)) });
@@ -60,33 +52,36 @@
 			//Documentation
 			Builder.AddCustomAttributes("BELVIVAN.Schedule.C1Calendar", new DocumentationAttribute("https://docs.example/wpf/online-scheduler/Using_the_Calendar_Control.html"));
 
-			NoBrowsable("C1CalendarItem");
-			NoBrowsable("MonthSlotPresenter");
-			NoBrowsable("DaySlotPresenter");
-			NoBrowsable("DayOfWeekSlotPresenter");
-			NoBrowsable("WeekNumberSlotPresenter");
-			Part("C1CalendarPresenter");
-			Part("DaysOfWeekPresenter");
-			Part("WeekNumbersPresenter");
-			Part("C1CalendarItemPresenter");
-			Part("ShiftingCanvas");
-			BasicBlendOnly("PilePanel");
-			BasicBlendOnly("EditCollectionControl");
-			BasicBlendOnly("EditRecurrenceControl");
-			BasicBlendOnly("SelectFromListScene");
+			RegisterAll(name => NoBrowsable(name), "C1CalendarItem", "MonthSlotPresenter",
+				"DaySlotPresenter", "DayOfWeekSlotPresenter", "WeekNumberSlotPresenter");
+			RegisterAll(name => Part(name), "C1CalendarPresenter", "DaysOfWeekPresenter",
+				"WeekNumbersPresenter", "C1CalendarItemPresenter", "ShiftingCanvas");
+			RegisterAll(name => BasicBlendOnly(name), "PilePanel", "EditCollectionControl",
+				"EditRecurrenceControl", "SelectFromListScene");
 
 			Main("C1Scheduler");
-			AddCustomAttributes("C1Scheduler",
-				new FeatureAttribute(typeof(SchedulerMenuActionsProvider)));
+			AddFeature("C1Scheduler", typeof(SchedulerMenuActionsProvider));
 
 			// C1SchedulerDefaults supplies the 480 by 400 starting size when a scheduler is
 			// placed.
-			AddCustomAttributes("C1Scheduler",
-				new FeatureAttribute(typeof(C1SchedulerDefaults)));
+			AddFeature("C1Scheduler", typeof(C1SchedulerDefaults));
 
 			Builder.AddTable(new SchedulerMetadata().CreateTable());
 			Builder.AddTable(new CalendarHelperMetadata().CreateTable());
 			Builder.AddTable(new CalendarMetadata().CreateTable());
 		}
+
+		private static void RegisterAll(Action<string> register, params string[] typeNames)
+		{
+			foreach (string typeName in typeNames)
+			{
+				register(typeName);
+			}
+		}
+
+		private void AddFeature(string typeName, Type featureType)
+		{
+			AddCustomAttributes(typeName, new FeatureAttribute(featureType));
+		}
 	}
 }
